RunMethod treats a call that cannot be made as if it had succeeded. When the target has no public method with the given name, nothing runs and no error is stored, so the caller sees a normal return after the progress form flashes. A null target or empty name only surfaces after a form has been shown. An overloaded name always fails, even when the arguments fit only one overload. A failure from an earlier run on the same instance is thrown again by the next run. Each of these cases should be reported accurately instead.

RunMethod stores the target, the method name and the argument array in instance fields, then calls RunMethodThread. That starts a worker thread running ExecuteMethod and shows the progress form on the calling thread. The worker calls CallMethod, which asks the target's runtime type for the method through t.GetMethod(m_methodName). It calls InvokeMember only when the result is not null. Any exception other than a thread interrupt goes into m_methodException. After the form has closed, RunMethod throws that field if it is not null.

The weak spot is the null branch. The existing comment says so plainly: when no public method has the name, nothing is called and no error is stored. For the caller, a misspelt method name looks exactly like a method that ran and did nothing wrong. The progress form opens, the worker closes it almost at once, m_methodException is still null, and RunMethod returns normally. For code that writes data, that silent success is the worst possible answer.

Overloads are the second problem. GetMethod(name) with only a name throws AmbiguousMatchException as soon as two public methods share the name. The general catch stores it, so an overloaded method can never be run through RunMethod. That holds even when the argument array fits only one of the overloads.

Bad arguments to RunMethod itself are the third problem. A null target makes m_target.GetType() throw a NullReferenceException inside CallMethod. That is stored and only reaches the caller after a thread has been started and a form has been shown and closed. A null name makes GetMethod throw ArgumentNullException, with the same delay. An empty name simply finds nothing and falls into the silent path. None of these inputs can ever run anything, so there is no reason to open a window before saying so.

The fourth problem is stale state. m_methodException is set by CallMethod and never cleared anywhere. If an instance runs a failing method and then a succeeding one, the second RunMethod still sees the old exception and throws it.

I want RunMethod to reject a null target or null method name with ArgumentNullException, and an empty name with ArgumentException. Those checks go at the very top, before any field is set, the worker starts or a form is shown. Right after them RunMethod clears m_methodException, so that every run starts clean. CallMethod keeps reporting through m_methodException as it does now, so the exception still arrives after the form has closed, like every other failure from the worker.

For the lookup I count candidates instead of asking GetMethod for a single one. A small static helper walks the type's public instance and static methods, the same set GetMethod(name) searched. It counts those whose name matches exactly and whose parameter count fits the number of arguments. A null m_args counts as zero arguments, which is also how InvokeMember treats it. A method whose last parameter is a params array also counts when there are at least as many arguments as its fixed parameters. Without that, a params method that InvokeMember's default binder can call would be wrongly rejected.

If the count is zero, CallMethod stores a MissingMethodException built from the type's full name and the method name, and calls nothing. Otherwise it hands the call to the same InvokeMember line as today. When several overloads share the argument count, the default binder chooses one by argument types or throws. That exception lands in the general catch like any other.

The obvious alternative would be to keep GetMethod and only turn its null result into an error. That fixes the silent path but leaves overloaded names unusable, because the AmbiguousMatchException comes first. Another option is GetMethod with an explicit Type array built from the arguments. That breaks as soon as an argument is null, since null has no type, and it ignores params arrays. Counting by arity and then leaving type selection to InvokeMember changes the least: the invocation path, the flags and the wrapping of errors thrown inside the called method all stay as they are. That last point matters because the comment above InvokeMember promises that such errors arrive as TargetInvocationException. I do not unwrap them, so callers that already catch that type keep working.

Two examples. A target has one public method Save(string), and RunMethod is called with the name "Sav" and one argument. Today GetMethod returns null, nothing runs, m_methodException stays null, and RunMethod returns as if the save had happened. Under the new lines the helper finds no method called "Sav", CallMethod stores a MissingMethodException naming the type and "Sav", the worker closes the form, and RunMethod throws it.

Second example: the target has Save() and Save(string), and RunMethod is called with "Save" and an array holding one string. Today GetMethod throws AmbiguousMatchException, which is stored and thrown, and neither overload runs. Under the new lines the helper counts exactly one candidate that takes one argument, so CallMethod reaches InvokeMember, which binds to Save(string).

Edge cases deserve a look. Name matching stays case-sensitive, like GetMethod, so "save" does not find Save. A whitespace-only name passes the argument checks and then fails the lookup as a MissingMethodException, which is accurate. Arity only filters. When the count fits but the types do not, InvokeMember still throws its own MissingMethodException, and that is stored as today. A thread interrupt is still rethrown unchanged by CallMethod's first catch. The zero-count path stores the error and skips the call, but still leaves through ExecuteMethod's finally, so the form is closed on that path too.

Several comments have to follow the code. The file header should say that RunMethod rejects a missing target or name up front and reports an unmatched name. The doc on m_methodException should say that RunMethod clears it. RunMethod gains parameter exception docs. The CallMethod summary and the inline comment about the null return are no longer true and have to be rewritten. As far as I know, the rest of the program uses DisplayProgressForm, CloseForm and the static progressForm rather than RunMethod, so the stricter checks probably touch none of those callers.

A test should pin down several things. A null target and a null name throw ArgumentNullException, and an empty name throws ArgumentException, all without starting a thread. An unknown name ends in MissingMethodException. Overloads that differ in parameter count run the matching one. A params method accepts more arguments than its fixed parameters. A successful run after a failed one on the same instance returns normally.

@@ -4,7 +4,9 @@
  * stores its settings in static fields and starts a background STA thread that builds and shows
  * the form. The instance method RunMethod starts a worker thread that calls a method by name
  * through reflection, then shows the form on the calling thread; the worker closes the form when
- * it finishes. The static progressForm reference and UpdateFormDel are shared, so the class tracks
+ * it finishes. RunMethod rejects a missing target or method name before anything starts, and a
+ * name that matches no public method taking that many arguments is reported as an error rather
+ * than skipped. The static progressForm reference and UpdateFormDel are shared, so the class tracks
  * one form at a time. Other threads change the labels through UpdateForm, which waits for the
  * window handle and marshals the change with Invoke.
  */
@@ -61,8 +63,9 @@
         private static String m_defaultMessage;
         private String m_methodName;
         /// <summary>
-        /// Set on the worker thread by CallMethod; RunMethod rethrows it after the form has been
-        /// shown and closed.
+        /// Cleared by RunMethod before each run and set on the worker thread by CallMethod, also
+        /// when the method name matches nothing callable; RunMethod rethrows it after the form has
+        /// been shown and closed.
         /// </summary>
         private Exception m_methodException;
         private TimelessProgressBar timelessProgressBar;
@@ -267,11 +270,32 @@
         /// <param name="target">object containing the method to be called</param>
         /// <param name="methodName">name of the method to be called</param>
         /// <param name="args">object arguments to be passed to the method writing data to pelteria</param>
+        /// <exception cref="ArgumentNullException">target or methodName is null; nothing is started.</exception>
+        /// <exception cref="ArgumentException">methodName is empty; nothing is started.</exception>
+        /// <exception cref="MissingMethodException">target has no public method of that name taking
+        /// as many arguments as args holds; thrown after the form has been shown and closed.</exception>
         public void RunMethod(object target, String methodName, object[] args)
         {
+            // A missing target or method name could never run anything, so it is rejected here,
+            // before the worker thread starts or any form is shown.
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (methodName == null)
+            {
+                throw new ArgumentNullException("methodName");
+            }
+            if (methodName.Length == 0)
+            {
+                throw new ArgumentException("A method name is required.", "methodName");
+            }
+
             // DisplayForm builds and shows a new form from the static settings, not this instance.
             // With modal display it returns only when that form closes; the worker closes it after
-            // CallMethod, so an exception stored by then is rethrown here.
+            // CallMethod, so an exception stored by then is rethrown here. It is cleared first so
+            // that a failure left from an earlier run on this instance is not thrown again.
+            this.m_methodException = null;
             this.m_target = target;
             this.m_methodName= methodName;
             this.m_args      = args; 
@@ -405,19 +429,26 @@
         #endregion
         #region CallMethod
         /// <summary>
-        /// Looks up a public method by name on the target object's runtime type and calls it. Any
-        /// exception other than a thread interrupt is kept, and RunMethod throws it to its caller.
+        /// Looks up a public method by name and argument count on the target object's runtime type
+        /// and calls it. A name with no such method is kept as a MissingMethodException instead of
+        /// being skipped. Any exception other than a thread interrupt is kept, and RunMethod throws
+        /// it to its caller.
         /// </summary>
         private void CallMethod()
         {
             try
             {                
                 Type t = m_target.GetType();                
-                // Returns null when no public method has this name, and then nothing is called and
-                // no error is stored; overloads make GetMethod throw AmbiguousMatchException,
-                // which the general catch stores.
-                MethodInfo mi = t.GetMethod(m_methodName);
-                if (mi != null)
+                int argCount = (m_args == null) ? 0 : m_args.Length;
+                // A name with no public method able to take this many arguments is stored as an
+                // error, so RunMethod does not return as if the work had been done. Overloads that
+                // share the argument count are left to InvokeMember's default binder, which picks
+                // one by argument types or throws, and the general catch stores that.
+                if (CountCandidateMethods(t, m_methodName, argCount) == 0)
+                {
+                    m_methodException = new MissingMethodException(t.FullName, m_methodName);
+                }
+                else
                 {                                        
                     // An exception thrown inside the called method arrives wrapped in
                     // TargetInvocationException.
@@ -438,6 +469,38 @@
         #endregion
         #endregion
 
+        #region CountCandidateMethods
+        /// <summary>
+        /// Counts the public instance and static methods of the type that have exactly this name and
+        /// can take this many arguments; a trailing params array accepts any number of extra ones.
+        /// </summary>
+        private static int CountCandidateMethods(Type type, String methodName, int argCount)
+        {
+            int count = 0;
+            MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            foreach (MethodInfo method in methods)
+            {
+                if (method.Name != methodName)
+                {
+                    continue;
+                }
+
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == argCount)
+                {
+                    count++;
+                }
+                else if (parameters.Length > 0
+                    && argCount >= parameters.Length - 1
+                    && parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
+
         #region Static Methods
         public static void UpdateForm(String[] args)
         {
